A layout object is read from its row and then altered through its settable properties, and from that moment the values the row held are gone. Conversion code cannot tell which columns really differ from the database, nor recover the caption or function code it started from, unless it keeps its own copies. That matters when writing back, since the caption identifies the row.

Let callers ask a layout object which of its seven values now differ from what was read, and read back the caption and function code as loaded. Existing properties and construction must keep working as they do today.

The class takes one reader row and turns it into settable properties. The header comment says the values are read once in the constructor and that the object stays usable after the reader moves on or closes. There is one private field per value, and a setter such as the one for Unit simply assigns over that field. So the first assignment destroys the only record of what the row contained, and by then the reader may well be closed.

For a converter this is an awkward gap. Its work is to change some of these values and leave the rest, and the natural question afterwards is what changed. At present the object has no answer. A caller that wants to skip untouched rows, or report what a conversion did, has to copy values aside before it starts and carry those copies along with the object.

The caption is the sharper case. It is carried as FileName, and a comment in this class states that UpdateFunctionCode matches on that same column. That method lives elsewhere, so how it gets its match value still has to be checked, but the hazard follows from the settable property: if a conversion renames the file first and the current FileName is then used to find the row, the search is for a caption the table does not contain.

An example with values: a row is read with caption "pump.bmp" and function code 12, and the conversion sets FileName to "pump.svg" and FunctionCode to 40. Today the object can only say "pump.svg" and 40, which looks exactly like a row that always held those values. With the new members, LoadedFileName still gives "pump.bmp", LoadedFunctionCode gives 12, and ChangedColumns gives Columns.FileName combined with Columns.FunctionCode.

The most obvious alternative is to have every setter raise a flag. I prefer not to, because it records that an assignment happened and not that a value differs. A conversion that runs every object through a lookup and assigns the result will often assign the number that is already there, and each of those rows would then count as changed. Comparing against the loaded value avoids that, and it leaves all seven setters as plain assignments.

Comparison also gives the right answer when a value goes back. If the function code moves from 12 to 40 and then to 12 again, a flag raised in the setter would stay up, while the comparison reports Columns.None. Since the result is worked out on every read of ChangedColumns, there is no second piece of state that could drift away from the values themselves.

A single yes or no would be smaller, but it would hide the distinction that matters most here, namely whether only the function code moved or the caption moved too. A flags enumeration answers both questions: comparing with Columns.None is the yes or no, and testing one member is the detail. I nest it inside the class so that the short name Columns cannot collide with some other type in the namespace, and I name its members after the properties callers already use, which is why the caption appears there as FileName.

I keep all seven loaded values, because the comparison needs them, but expose only two. The caption is what finds the row and the function code is what a conversion of this kind most plausibly rewrites, so those are the ones with a clear reader. Exposing the other five would widen the public surface without an evident need, and it can be done later in the same shape if one turns up.

In the constructor the loaded values are copied from the fields that have just been filled, and not fetched from the reader a second time. That keeps each column read once, as the header promises, and guarantees that both sides of the comparison start out identical, so a fresh object always reports Columns.None. The getters run exactly as before, so a column of the wrong type or a NULL still throws from the same calls. The new fields are readonly, so nothing after construction can disturb them.

The strings compare with the ordinary C# inequality, which is exact. Going from "Pump.bmp" to "pump.bmp" therefore counts as a change, even though a database with a case-insensitive collation would probably treat the two as equal. I think exactness is right, because the stored text really would differ. Assigning null to FileName or Unit also counts as a change and does not throw, since the operator accepts null on either side.

One limit should be stated in the code: the baseline is the row as read, not the row as last written. If a caller saves the object and keeps using it, ChangedColumns goes on reporting the saved differences. The class has no part in saving and cannot know when a write succeeded, so moving the baseline by itself would be guesswork. The comment on the property says so, and a caller who needs a new baseline can load the row again.

For existing callers nothing they use today is altered: the constructor signature is the same and the setters are untouched. The cost is seven extra small fields per object, and the two strings are shared references and not copies. The one thing I would check is whether some screen binds a list of these objects and generates its columns from public properties, since three more read-only ones would then show up there. The Flags attribute needs the System namespace, so that import joins the existing one.

A test should pin down a few behaviours. A newly built object reports Columns.None. Changing each of the seven properties in turn reports exactly the matching member, which catches a crossed pair in the comparison. Changing two reports both, assigning an equal value reports nothing, and restoring a value clears it. The loaded caption and function code must survive reassignment. The constructor wants a SqlDataReader, which is hard to fake, so such a test probably has to run a literal SELECT against a test database with the columns in the expected positions and types.

@@ -1,14 +1,32 @@
 /*
  * Copies the columns the converter needs from one LayoutObjects reader row into settable
  * properties. Values are read once in the constructor and the properties never touch the reader
- * again, so the object stays usable after the reader moves on or closes.
+ * again, so the object stays usable after the reader moves on or closes. The values as read are
+ * kept beside the settable ones, so a caller can tell what a conversion has altered.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace Ixvoto.Renvora.LayoutConverter.Common
 {
     public class LayoutObjectDTO
     {
+        /// <summary>
+        /// The values read from a row, each named after the property that carries it.
+        /// </summary>
+        [Flags]
+        public enum Columns
+        {
+            None = 0,
+            ImageIndex = 1,
+            FileName = 2,
+            ObjectType = 4,
+            FunctionCode = 8,
+            ObjectID = 16,
+            ResourceID = 32,
+            Unit = 64
+        }
+
         /// <summary>
         /// Ordinals index the SELECT * column order from LoadObjects; reordering or inserting table
         /// columns would point these at other data.
@@ -28,6 +46,15 @@
         private short _objectID;
         private int _resourceID;
         private string _unit;
+
+        // The row as it was read; never changed after construction.
+        private readonly short _loadedImageIndex;
+        private readonly string _loadedFileName;
+        private readonly short _loadedObjectType;
+        private readonly short _loadedFunctionCode;
+        private readonly short _loadedObjectID;
+        private readonly int _loadedResourceID;
+        private readonly string _loadedUnit;
 
         /// <summary>
         /// Each typed getter needs the exact SQL type: GetInt16 on an int column throws
@@ -45,6 +72,15 @@
             // smallint.
             _resourceID = reader.GetInt32(COLUMNS_RESOURCEID);
             _unit = reader.GetString(COLUMNS_UNIT);
+
+            // Copied from the fields, not the reader, so that each column is read only once.
+            _loadedImageIndex = _imageIndex;
+            _loadedFileName = _fileName;
+            _loadedObjectType = _objectType;
+            _loadedFunctionCode = _functionCode;
+            _loadedObjectID = _objectID;
+            _loadedResourceID = _resourceID;
+            _loadedUnit = _unit;
         }
 
         public short ImageIndex
@@ -72,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// The caption the row held when it was read. Use this one to find the row again, as
+        /// FileName may have been changed since.
+        /// </summary>
+        public string LoadedFileName
+        {
+            get
+            {
+                return _loadedFileName;
+            }
+        }
+
         public short ObjectType
         {
             get
@@ -96,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// The function code the row held when it was read, whatever FunctionCode is now.
+        /// </summary>
+        public short LoadedFunctionCode
+        {
+            get
+            {
+                return _loadedFunctionCode;
+            }
+        }
+
         public short ObjectID
         {
             get
@@ -129,6 +188,25 @@
             set
             {
                 _unit = value;
+            }
+        }
+
+        /// <summary>
+        /// The properties whose value differs from the row as it was read. Setting a property back
+        /// to its loaded value clears it here; saving the object elsewhere does not. Strings are
+        /// compared exactly, including case.
+        /// </summary>
+        public Columns ChangedColumns
+        {
+            get
+            {
+                return (_imageIndex != _loadedImageIndex ? Columns.ImageIndex : Columns.None)
+                    | (_fileName != _loadedFileName ? Columns.FileName : Columns.None)
+                    | (_objectType != _loadedObjectType ? Columns.ObjectType : Columns.None)
+                    | (_functionCode != _loadedFunctionCode ? Columns.FunctionCode : Columns.None)
+                    | (_objectID != _loadedObjectID ? Columns.ObjectID : Columns.None)
+                    | (_resourceID != _loadedResourceID ? Columns.ResourceID : Columns.None)
+                    | (_unit != _loadedUnit ? Columns.Unit : Columns.None);
             }
         }
     }
